The tests of the printed documents can read back the text a PDF draws, but they read it with one glyph table shared by every font of the document. Where two fonts number their glyphs differently, the text comes out wrong. Only the day sheet is checked that way: the invoice, the bank deposit slip, the photo catalogue and the label sheets are checked on their data, so a blank or wrong page would pass. Text should be read in the font that draws it, and those documents should be checked on what their pages print. Every existing check stays.

When Lire is set, Construire reopens the PDF it has just written and turns the strings of its pages into characters. The pages hold glyph numbers, so it needs the ToUnicode table of each font. It collects these by walking every font of every page, and it puts all the entries into one dictionary, Caracteres, keyed by glyph number alone.

That key is the fault. A glyph number only means something inside its own font. When a regular and a bold face both use number 1 for different characters, the second one read overwrites the first, and every string drawn in the first face is decoded with the second face's character. Nothing fails at that point: the lookup succeeds and returns a wrong letter.

A small example shows it. Say font /F0 maps 1 to a and 2 to b, while /F1 maps 1 to X and 0102 to Y. A page draws 1 2 in /F0, then 1 0102 in /F1, then 2 in /F0 again. With the fonts read in that order, the present lines hold 1 as X, 2 as b and 0102 as Y, so they give Xb, XY, b. The right answer is ab, XY, b, and that is what decoding by font gives.

The day sheet's text checks can pass today if the fonts involved happen to agree on the glyphs used, which is probably the case when the faces come from one family. I don't want to extend text checks to other documents on that assumption, so the reader has to be sound first.

The content stream already says which font applies: the Tf operator names it by its resource name. I therefore keep one table per resource name, built page by page because the names belong to the page, and walk the operators in order while remembering the current font. The walk still uses Chaines to pull the strings out of an operator, so arrays of strings go on working as they do now.

Tf alone is not enough. The font is part of the graphics state, which q saves and Q restores. In the example the last string has no Tf of its own after the Q, so a reader that only followed Tf would look for 2 in /F1 and fail. A stack of font names, pushed on q and popped on Q, covers this. I don't guard the pop against an empty stack: a page that restores more than it saves is malformed, and a test should fail on it.

I considered keeping the single table and raising an error when two fonts disagree. It is shorter, but it would only turn a silent misreading into a test that cannot be written. Comparing rendered images is another way, but it depends on the fonts installed and says little when it fails. Following the font stays close to what the code already does with PdfSharp.

One edge changes along the way. The present lines call Elements on the page's /Font dictionary directly, so a page that declares no font would break the reading. The new code gives such a page an empty set of tables, and a page with no text then simply contributes no strings. A string drawn with a glyph its font does not map still throws, which is right, since it means the reading cannot be trusted.

With a reliable reader, the other documents can be checked on paper. The test of the invoice without a parity row speaks of printed amounts, yet it looks only at a value of the data set. I add that 30.00 appears on the page, and in the plain invoice test that the customer's postcode 69001 does. The deposit slip has to print 30.00, 45.50 and its total 75.50, and the catalogue the tariff price 19.9.

These checks need some tolerance, because I have not established how each document writes a number or where it cuts a line. The helper joins the drawn strings with spaces, reads a comma as a point and ignores case, then looks for the expected text. So 30,00 followed by a currency sign satisfies 30.00, and 19.90 satisfies 19.9. The price is that 130.00 would satisfy 30.00 too. I accept that because the invoice amount, the deposit total and the tariff price are still asserted exactly on the data sets beside these checks.

For the day sheet the strict form remains: a label followed immediately by its amount, compared exactly. That comparison is written out in full each time, with its expected label given twice, so I give it one helper with the same semantics and the same failure message, which is everything the pages drew. The existing sequences keep all their strings, including the six of the cash block.

Two of those tests can say a little more at no cost. With a second receipt that has neither detail nor payment, the total of payments should remain 30.00. With a payment of 5 in an unknown mode, the total is 35.00 but the cash taken should still be 30.00, since a mode absent from the payment types cannot be a cash one. That second expectation rests on how the sheet selects its cash modes, so it is the first thing to look at if the test disagrees.

On the labels I can be exact, because the template prints a single field, the model code. A quantity of 3 must draw TS01 three times, the sorted sheet must draw TS00, TS01, TS01 in that order, and the returned article one TS01. Case is normalised here, as the returned label's check already ignores it. These assertions assume that the renderer draws a label field as text in one piece and follows the order of the data, which is probable but has to be confirmed by running them.

Finally, the reader deserves a test of its own, independent of any report. I feed it a short content stream with the two fonts of the example and expect ab, XY, b. It pins the three behaviours that matter: the same number read differently in two fonts, a glyph number using both bytes, and the font coming back after Q. Splitting the reading into a part that opens the file and a part that takes a content sequence with its tables is what makes this test possible without writing a file or choosing installed fonts.

@@ -65,14 +65,7 @@
 				Assert.True(ServiceEditions.PagesPdf(File.ReadAllBytes(Fichier)) >= 1);
 				if (!Lire)
 					return Format.BaseDataSet;
-				// The pages draw glyph numbers; each font's ToUnicode map gives their characters.
-				PdfSharp.Pdf.PdfDocument Pdf = PdfSharp.Pdf.IO.PdfReader.Open(Fichier, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
-				System.Collections.Generic.Dictionary<char, char> Caracteres = new System.Collections.Generic.Dictionary<char, char>();
-				foreach (PdfSharp.Pdf.PdfDictionary Police in Pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>().SelectMany(P => P.Resources.Elements.GetDictionary("/Font").Elements.Values).Select(V => (PdfSharp.Pdf.PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)V).Value))
-					foreach (System.Text.RegularExpressions.Match M in System.Text.RegularExpressions.Regex.Matches(System.Text.Encoding.ASCII.GetString(((PdfSharp.Pdf.PdfDictionary)Police.Elements.GetReference("/ToUnicode").Value).Stream.UnfilteredValue), "<([0-9A-F]{4})><\\1><([0-9A-F]{4})>"))
-						Caracteres[(char)Convert.ToInt32(M.Groups[1].Value, 16)] = (char)Convert.ToInt32(M.Groups[2].Value, 16);
-				_Textes = Pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>().SelectMany(P => Chaines(PdfSharp.Pdf.Content.ContentReader.ReadContent(P)))
-					.Select(T => new string(Enumerable.Range(0, T.Length / 2).Select(i => Caracteres[(char)(T[2 * i] << 8 | T[2 * i + 1])]).ToArray())).ToList();
+				_Textes = LireTextes(Fichier);
 			}
 			finally
 			{
@@ -85,6 +78,102 @@
 		/// The strings the last report built drew, in order (its PDF's text operators).
 		/// </summary>
 		System.Collections.Generic.List<string> _Textes;
+
+		/// <summary>
+		/// The strings the pages of a PDF draw, page after page.
+		/// </summary>
+		static System.Collections.Generic.List<string> LireTextes(string Fichier)
+		{
+			PdfSharp.Pdf.PdfDocument Pdf = PdfSharp.Pdf.IO.PdfReader.Open(Fichier, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+			return Pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>().SelectMany(P => LireTextes(PdfSharp.Pdf.Content.ContentReader.ReadContent(P), PolicesDe(P))).ToList();
+		}
+
+		/// <summary>
+		/// The fonts of a page by resource name. The pages draw glyph numbers, which differ from
+		/// one font to the other; each font's ToUnicode map gives their characters.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<char, char>> PolicesDe(PdfSharp.Pdf.PdfPage Page)
+		{
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<char, char>> Polices = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<char, char>>();
+			PdfSharp.Pdf.PdfDictionary Ressources = Page.Resources.Elements.GetDictionary("/Font");
+			if (Ressources == null)
+				return Polices;
+			foreach (System.Collections.Generic.KeyValuePair<string, PdfSharp.Pdf.PdfItem> Entree in Ressources.Elements)
+			{
+				PdfSharp.Pdf.PdfDictionary Police = (PdfSharp.Pdf.PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)Entree.Value).Value;
+				string Table = System.Text.Encoding.ASCII.GetString(((PdfSharp.Pdf.PdfDictionary)Police.Elements.GetReference("/ToUnicode").Value).Stream.UnfilteredValue);
+				System.Collections.Generic.Dictionary<char, char> Caracteres = new System.Collections.Generic.Dictionary<char, char>();
+				foreach (System.Text.RegularExpressions.Match M in System.Text.RegularExpressions.Regex.Matches(Table, "<([0-9A-F]{4})><\\1><([0-9A-F]{4})>"))
+					Caracteres[(char)Convert.ToInt32(M.Groups[1].Value, 16)] = (char)Convert.ToInt32(M.Groups[2].Value, 16);
+				Polices[Entree.Key] = Caracteres;
+			}
+			return Polices;
+		}
+
+		/// <summary>
+		/// The strings a page's content draws, each read in the font in force where it is drawn:
+		/// Tf chooses it, q saves it with the graphics state and Q brings it back.
+		/// </summary>
+		static System.Collections.Generic.List<string> LireTextes(PdfSharp.Pdf.Content.Objects.CSequence Contenu, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<char, char>> Polices)
+		{
+			System.Collections.Generic.List<string> Textes = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.Stack<string> Sauvegardes = new System.Collections.Generic.Stack<string>();
+			string Police = null;
+			foreach (PdfSharp.Pdf.Content.Objects.COperator Operateur in Contenu.OfType<PdfSharp.Pdf.Content.Objects.COperator>())
+				switch (Operateur.Name)
+				{
+					case "q":
+						Sauvegardes.Push(Police);
+						break;
+					case "Q":
+						Police = Sauvegardes.Pop();
+						break;
+					case "Tf":
+						Police = Operateur.Operands.OfType<PdfSharp.Pdf.Content.Objects.CName>().First().Name;
+						break;
+					default:
+						foreach (string Chaine in Chaines(Operateur))
+							Textes.Add(Decoder(Chaine, Polices[Police]));
+						break;
+				}
+			return Textes;
+		}
+
+		/// <summary>
+		/// The characters of a drawn string, two bytes per glyph number.
+		/// </summary>
+		static string Decoder(string Chaine, System.Collections.Generic.Dictionary<char, char> Caracteres)
+		{
+			return new string(Enumerable.Range(0, Chaine.Length / 2).Select(i => Caracteres[(char)(Chaine[2 * i] << 8 | Chaine[2 * i + 1])]).ToArray());
+		}
+
+		/// <summary>
+		/// Checks that the last report read drew these strings one right after the other, from the
+		/// first time it drew the first of them.
+		/// </summary>
+		void VerifierSuite(params string[] Attendus)
+		{
+			Assert.True(Enumerable.SequenceEqual(Attendus, _Textes.SkipWhile(T => T != Attendus[0]).Take(Attendus.Length)), string.Join("|", _Textes));
+		}
+
+		/// <summary>
+		/// Checks that the pages of the last report read hold each of these texts, whatever the
+		/// case, the line cuts between words and the decimal separator (expected as a point).
+		/// </summary>
+		void VerifierImprime(params string[] Attendus)
+		{
+			string Pages = string.Join(" ", _Textes).Replace(',', '.');
+			foreach (string Attendu in Attendus)
+				Assert.True(Pages.IndexOf(Attendu, StringComparison.OrdinalIgnoreCase) >= 0, Attendu + " : " + string.Join("|", _Textes));
+		}
+
+		/// <summary>
+		/// The model codes (TS..) the last report read drew, in order.
+		/// </summary>
+		string[] CodesImprimes()
+		{
+			return _Textes.Select(T => T.Trim().ToUpperInvariant()).Where(T => T.StartsWith("TS", StringComparison.Ordinal)).ToArray();
+		}
 
 		static System.Collections.Generic.IEnumerable<string> Chaines(PdfSharp.Pdf.Content.Objects.CObject Objet)
 		{
@@ -128,7 +217,10 @@
 			VenteAuClient();
 			Facture.Factures Factures = new Facture.Factures(Parametres, new[] { "1" });
 
-			DataSet Set = Construire(Factures);
+			DataSet Set = Construire(Factures, true);
+
+			// The customer's address is on the page.
+			VerifierImprime("69001");
 
 			Facture.Facture LaFacture = Assert.Single(Factures.ListeFactures);
 			Assert.Equal("1", LaFacture.Client.No);
@@ -146,7 +238,9 @@
 			VenteAuClient();
 			Facture.Factures Factures = new Facture.Factures(Parametres, new[] { "1" });
 
-			DataSetLine Ligne = Assert.Single(Construire(Factures), L => L.Level == Factures.LevelsDesc.Count);
+			DataSetLine Ligne = Assert.Single(Construire(Factures, true), L => L.Level == Factures.LevelsDesc.Count);
+
+			VerifierImprime("30.00");
 
 			Assert.Equal(30m, Convert.ToDecimal(Valeur(Ligne, Factures, LoadResources.LoadPack.Translate("Montant TTC."))));
 		}
@@ -185,7 +279,10 @@
 			_Service.Sql("INSERT INTO remisebanque (no_remisebanque, no_entremisebanque, no_modreg, banque, nom, prenom, note, date_vte, montant) VALUES (1, 1, 2, 'CIC', 'Dupont', 'Marie', '', '2024-03-05', 30), (2, 1, 3, 'LCL', 'Moreau', 'Jean', '', '2024-03-05', 45.5)");
 			RemisesBanque.RemiseEnBanque Remise = new RemisesBanque.RemiseEnBanque(Parametres, "", "", "1");
 
-			DataSet Set = Construire(Remise);
+			DataSet Set = Construire(Remise, true);
+
+			// Each cheque, then their total.
+			VerifierImprime("30.00", "45.50", "75.50");
 
 			DataSetLine Bloc = Assert.Single(Set, L => L.Level == 1);
 			Assert.Equal(75.5m, Convert.ToDecimal(Valeur(Bloc, Remise, "Montant")));
@@ -244,8 +341,8 @@
 				.Select(Uid => Feuille.ColumnsDesc.First(C => C.UID == Uid)).Select(C => C.SearchLibelle(Ligne.ColumnsDatas[C.DataStockIndex]).Libelle));
 			// The cash taken and the new float (no float before): the day's cash payments (Espece
 			// modes, the change given included), as the Z counts them.
-			Assert.True(Enumerable.SequenceEqual(new[] { "Encaissement espèces", "30.00", "Remise en banque", "0.00", "Nouveau fond de caisse", "30.00" }, _Textes.SkipWhile(T => T != "Encaissement espèces").Take(6)), string.Join("|", _Textes));
-			Assert.True(Enumerable.SequenceEqual(new[] { "Total encaissé :", "30.00" }, _Textes.SkipWhile(T => T != "Total encaissé :").Take(2)), string.Join("|", _Textes));
+			VerifierSuite("Encaissement espèces", "30.00", "Remise en banque", "0.00", "Nouveau fond de caisse", "30.00");
+			VerifierSuite("Total encaissé :", "30.00");
 		}
 
 		/// <summary>
@@ -319,7 +416,9 @@
 
 			Construire(new FeuilleJournee.FeuilleJournee(Parametres), true);
 
-			Assert.True(Enumerable.SequenceEqual(new[] { "Panier moyen", "30.00" }, _Textes.SkipWhile(T => T != "Panier moyen").Take(2)), string.Join("|", _Textes));
+			VerifierSuite("Panier moyen", "30.00");
+			// The second receipt has no payment either.
+			VerifierSuite("Total règlements :", "30.00");
 		}
 
 		/// <summary>
@@ -335,7 +434,9 @@
 
 			Construire(new FeuilleJournee.FeuilleJournee(Parametres), true);
 
-			Assert.True(Enumerable.SequenceEqual(new[] { "Total règlements :", "35.00" }, _Textes.SkipWhile(T => T != "Total règlements :").Take(2)), string.Join("|", _Textes));
+			VerifierSuite("Total règlements :", "35.00");
+			// A mode that is not in the payment types is not cash.
+			VerifierSuite("Encaissement espèces", "30.00");
 		}
 
 		/// <summary>
@@ -349,7 +450,9 @@
 			_Service.Sql("INSERT INTO prix_tarification (no_prix_tarification, no_tarification, no_article, pv) VALUES (1, 1, 1, 19.9)");
 			EditionsPhotos.PlancheContact Catalogue = new EditionsPhotos.PlancheContact(Parametres, "1");
 
-			DataSet Set = Construire(Catalogue);
+			DataSet Set = Construire(Catalogue, true);
+
+			VerifierImprime("19.9");
 
 			DataSetLine Modele = Assert.Single(Set, L => L.Level == 1);
 			Assert.Equal(19.9m, Convert.ToDecimal(Modele.ColumnsDatas[Catalogue.ColumnsDesc.First(C => C.UID == "{9b4351b5-cd33-4393-8609-673e84c6427e}").DataStockIndex]));
@@ -402,8 +505,9 @@
 			Etiquettes.PlancheEtiquettes Planche = Etiquettes.PlancheEtiquettes.GetPlancheFromTypePlanche(Parametres, _Service.Daemon.SqlPool, Modele,
 				Etiquettes.PlancheEtiquettes.TypePlanche.Article, null, "'3'", null, "1");
 
-			VReport.Etiquette.PlancheEtiquettesDataSet Set = (VReport.Etiquette.PlancheEtiquettesDataSet)Construire(Planche);
-
+			VReport.Etiquette.PlancheEtiquettesDataSet Set = (VReport.Etiquette.PlancheEtiquettesDataSet)Construire(Planche, true);
+
+			Assert.Equal(new[] { "TS01", "TS01", "TS01" }, CodesImprimes());
 			int Nombre = 0;
 			Set.Rewind();
 			do
@@ -432,7 +536,9 @@
 				Etiquettes.PlancheEtiquettes.TypePlanche.Article, null, "'1'", null, "1", "2", "3");
 			Planche.ConfigurationTravail.SortingStock = new[] { Etiquettes.SortEtiquettesStock.Modele, Etiquettes.SortEtiquettesStock.Taille };
 
-			DataSet Set = Construire(Planche);
+			DataSet Set = Construire(Planche, true);
+
+			Assert.Equal(new[] { "TS00", "TS01", "TS01" }, CodesImprimes());
 
 			Assert.Equal(new[] { "3", "2", "1" }, Set.Datas.Where(L => L.Level == 1).Select(L => Convert.ToString(L.Key)));
 		}
@@ -452,12 +558,30 @@
 			Modele.AddField(new VReport.Etiquette.EtiquetteField() { FieldUID = "{6d1f2a34-0c5e-4b7a-9f43-2b8e9a0d7c11}", Bounds = new System.Drawing.RectangleF(2, 2, 40, 10) });
 			Etiquettes.PlancheEtiquettes Planche = Etiquettes.PlancheEtiquettes.GetPlancheFromRetours(Parametres, _Service.Daemon.SqlPool, Modele, null, null);
 
-			VReport.Etiquette.PlancheEtiquettesDataSet Set = (VReport.Etiquette.PlancheEtiquettesDataSet)Construire(Planche);
-
+			VReport.Etiquette.PlancheEtiquettesDataSet Set = (VReport.Etiquette.PlancheEtiquettesDataSet)Construire(Planche, true);
+
+			Assert.Equal(new[] { "TS01" }, CodesImprimes());
 			Set.Rewind();
 			VReport.Etiquette.PlancheEtiquettesDataSet.CoupleEtiquetteData Etiquette = Set.Read();
 			Assert.Equal(1, Etiquette.Data.Qty);
 			Assert.Equal("TS01", Convert.ToString(Etiquette.Data.GetData(Etiquette.Etiquette.Fields[0].ID)), StringComparer.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// The reading of the pages itself, on a content with two fonts that number their glyphs
+		/// differently: each string is read in the font in force, and the first font comes back
+		/// with the graphics state.
+		/// </summary>
+		[Fact]
+		public void LaLectureDesPagesSuitLaPoliceEnCours()
+		{
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<char, char>> Polices = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<char, char>>();
+			Polices["/F0"] = new System.Collections.Generic.Dictionary<char, char>() { { '\u0001', 'a' }, { '\u0002', 'b' } };
+			Polices["/F1"] = new System.Collections.Generic.Dictionary<char, char>() { { '\u0001', 'X' }, { '\u0102', 'Y' } };
+			PdfSharp.Pdf.Content.Objects.CSequence Contenu = PdfSharp.Pdf.Content.ContentReader.ReadContent(System.Text.Encoding.ASCII.GetBytes(
+				"q\nBT /F0 9 Tf <00010002> Tj ET\nq\nBT /F1 9 Tf <00010102> Tj ET\nQ\nBT <0002> Tj ET\nQ\n"));
+
+			Assert.Equal(new[] { "ab", "XY", "b" }, LireTextes(Contenu, Polices));
+		}
 	}
 }
